The Ukey tests only exercise the easy path for each file: write once, read once, delete once. Nothing checks that a second write replaces the first one completely. Nothing checks that data outlives the Ukey instance that wrote it, or that two plugged keys keep their files apart. Only the secret is checked for a failing second delete. Nothing covers cancelling the very first PIN dialog either. The suite should cover these cases so that regressions in how key folders are selected or stored are caught. The stamp helper must still give callers the same 4 by 3 PNG.

The class today has one test per area. `FilesAreWrittenReadAndDeleted` writes each kind of file exactly once on a fresh key, reads all but the user info back through the same `Ukey` instance, deletes everything and checks that reads then fail. That proves a single round trip through one open handle. It does not prove that the data reached the folder and not just some state held by the handle. It does not prove that a second write replaces the earlier content rather than laying over it. For a store that keeps files on a device, these are the failures that matter most, and right now none of them would be caught.

Take the secret as an example. A key that gets `WriteSecret(new byte[] { 1, 2, 3, 4 }, null)` followed by `WriteSecret(new byte[] { 5 }, null)` should read back `{ 5 }`. A store that overwrites in place without truncating would read back `{ 5, 2, 3, 4 }`. Nothing today would notice the difference, because each write is only ever followed by one read of the same bytes. I want a test that writes a long secret and then a shorter one, and insists on the shorter bytes exactly.

The stamp has the same gap. The only PNG the file can build is `Png()`, which always gives a 4 by 3 image. Writing it twice can't show whether the second write won. So I need a second image whose decoded size differs. Other test classes call `Png()` with no arguments, one to build a `StampImage` and one to pass to a register call, so that method has to keep its signature and keep returning the bytes of a 4 by 3 PNG. I'll add a `Png(int width, int height)` overload that holds the bitmap-building body, and make `Png()` return `Png(4, 3)`. Those callers then get byte-for-byte what they get today, and the new test can ask for `Png(2, 5)`. After writing `Png(4, 3)` and then `Png(2, 5)`, `ReadBitmap().Size` must be 2 by 5, not 4 by 3, and `ReadStampBytes()` must equal the second array. I won't claim the second image is smaller in bytes. PNG sizes don't follow pixel counts reliably, so the check rests only on equality and decoded size.

User info fits in the same test. On a `KeyFolder("--register")` whose XML has been deleted, the existing user-info test shows that `ReadUserInfo` falls back to the binary file once a `UserInfo` is written. Writing a user called 王五 and then one called 赵六 must read back 赵六. I'm leaving the register XML out of the overwrite test. The only known-good XML is `RegisterInformationTests.Xml`, and inventing a second valid record here would mean guessing its format.

Persistence is the next gap. Every existing round trip happens inside one `using (var ukey = new Ukey(false))` block. I'll add a test that opens a `Ukey`, writes a secret, a stamp and a user info, and disposes it. It then opens a fresh `Ukey` over the same still-plugged folder and reads all three back. Because the folder outlives both handles, this follows the ordering rule the header describes: each Ukey is opened after its KeyFolder and disposed before it.

Separation between keys matters just as much. `OpenNeedsExactlyOneKey` shows that `KeyFolder.PlugIn` takes a path string, with two folders joined by a colon counting as two keys and `null` as none. A single `key.Dir` therefore selects that one folder. `OpenKeyReadsItsIdentity` opens a `Ukey` right after creating a `KeyFolder`, with no explicit plug-in, which means constructing a folder probably plugs it in. With two folders alive that leaves it unclear which one is current, so every new test that holds two folders calls `PlugIn` explicitly before each open. The isolation test writes `{ 1 }` as the secret of the first key and `{ 2 }` as the secret of the second. It then switches back to each and expects its own byte. I'm deliberately not asserting that a fresh folder has no secret. Whether a new folder ships with one isn't something these tests establish, and writing to both sides avoids the assumption.

`OpenNeedsExactlyOneKey` itself checks only the two failure messages. It never shows that plugging in exactly one of two folders succeeds and picks the right one. I'll extend it: after the two-key failure, plug in `key.Dir` and expect `key.Serial` from `ReadSerialId()`, then plug in `other.Dir` and expect `other.Serial` as well as the name "UKEY " followed by that serial. The name pattern comes straight from `OpenKeyReadsItsIdentity`. I'll also assert that the two serials differ. Without that, the switch would prove nothing. Two temporary folders are presumably given distinct serials, and if they weren't, the assertion would expose a broken fixture rather than hide it.

The deletion checks are lopsided too. The existing test deletes four files but only checks the second-delete failure for `DeleteSecret`, expecting a `WriteError` whose message contains "no such file". The other three deletes go through the same device layer, so a second `DeleteBitmap`, `DeleteRegisterInformationXml` and `DeleteUserInfo` should fail the same way. Adding those three checks makes the test symmetric. The comment above them currently speaks of "a second delete" as if it were one case. I'll reword it to say that a second delete of any of them throws.

On the PIN side, `WrongPinOffersARetryAndCancelGivesFalse` covers a wrong PIN followed by cancel, and a wrong PIN followed by OK and the right PIN. After that second, successful call it checks only the retries file reading "6". It never confirms that the verified state matches a first-time success. `TriggerPasswordAsksForThePin` establishes that state: `Ukey.hasVerifyPinCode` is true and `Ukey.lastUserPinCode` equals `KeyFolder.Pin`. I'll add both assertions after the retry success, so that a success reached through the retry prompt can't quietly skip recording the PIN.

The flow that isn't covered at all is pressing Cancel on the very first PIN dialog. I'll add a test that answers with `User.Presses(DialogResult.Cancel)` only and expects `TriggerPassword(null)` to return false. It then checks that the key isn't left unusable: a following call answered with the correct PIN returns true and records that PIN in `lastUserPinCode`. I'm not asserting anything about `hasVerifyPinCode` directly after the cancel, or about the retries file. These statics outlive each test, and nothing here establishes whether a cancel resets the flag or touches the counter. The follow-up success is the behaviour that matters to a user. The single queued answer also documents the expectation that a cancel on the first dialog gives up at once, with no retry prompt to answer.

I thought about splitting the extended `FilesAreWrittenReadAndDeleted` into a theory over file kinds, but that would rewrite a passing test for no gain and make it harder to read. Separate facts for overwrite, persistence and isolation each name one property, and they fail independently. That fits the one-fact-per-behaviour style the class already uses.

The new tests use nothing beyond what the file already calls: `KeyFolder`, `KeyFolder.PlugIn`, `Ukey` and its read and write methods, `UserInfo`, `User.Answers`, `User.Types`, `User.Presses`, `Size` and `DialogResult`. No new imports are needed. The header comment lists what the class checks, so it has to name overwrites, reopening and separation between keys, or it becomes incomplete. No existing assertion is dropped or loosened. Every change either adds a case or adds checks after ones already there.

@@ -1,7 +1,8 @@
 /*
  * Exercises Ukey against temporary key folders. Each test creates one or more KeyFolder instances
  * and opens a Ukey over whatever folders are plugged in. It then checks identity reads, the
- * user-info fallback, file round trips and the PIN dialog flow. The nested using blocks open the
+ * user-info fallback, file round trips, overwrites, persistence across reopening, the separation
+ * of files between keys and the PIN dialog flow. The nested using blocks open the
  * Ukey after its KeyFolder and dispose it before that folder. The PIN tests drive the modal
  * dialogs through User.Answers, then read back static PIN state on Ukey and the folder's retries
  * file.
@@ -25,7 +26,16 @@
         /// </summary>
         internal static byte[] Png()
         {
-            using (var bitmap = new Bitmap(4, 3))
+            return Png(4, 3);
+        }
+
+        /// <summary>
+        /// Builds the bytes of a PNG of the given size, so a test can write a second stamp whose
+        /// decoded size differs from the first one.
+        /// </summary>
+        internal static byte[] Png(int width, int height)
+        {
+            using (var bitmap = new Bitmap(width, height))
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
@@ -48,6 +58,20 @@
                 // with the message asking for the extra key to be removed.
                 KeyFolder.PlugIn(key.Dir + ":" + other.Dir);
                 Assert.Equal("检测到多个UKEY，请拔去多余的UKEY", Assert.Throws<Ukey.ReadError>(() => new Ukey(false)).Message);
+                // A single folder path selects that key alone, and the opened Ukey reports the
+                // serial of whichever folder was plugged in.
+                Assert.NotEqual(key.Serial, other.Serial);
+                KeyFolder.PlugIn(key.Dir);
+                using (var ukey = new Ukey(false))
+                {
+                    Assert.Equal(key.Serial, ukey.ReadSerialId());
+                }
+                KeyFolder.PlugIn(other.Dir);
+                using (var ukey = new Ukey(false))
+                {
+                    Assert.Equal(other.Serial, ukey.ReadSerialId());
+                    Assert.Equal("UKEY " + other.Serial, ukey.Name);
+                }
             }
         }
 
@@ -112,12 +136,92 @@
                 ukey.DeleteSecret();
                 ukey.DeleteUserInfo();
                 // Reads of deleted files throw ReadError, but TryReadFile returns null for the
-                // user-info file, and a second delete throws WriteError naming the missing file.
+                // user-info file, and a second delete of any of them throws WriteError naming the
+                // missing file.
                 Assert.Throws<Ukey.ReadError>(() => ukey.ReadRegisterInformationXml());
                 Assert.Throws<Ukey.ReadError>(() => ukey.ReadBitmap());
                 Assert.Throws<Ukey.ReadError>(() => ukey.ReadSecret());
                 Assert.Null(ukey.TryReadFile(Ukey.UserInfoFileId));
                 Assert.Contains("no such file", Assert.Throws<Ukey.WriteError>(() => ukey.DeleteSecret()).Message);
+                Assert.Contains("no such file", Assert.Throws<Ukey.WriteError>(() => ukey.DeleteBitmap()).Message);
+                Assert.Contains("no such file", Assert.Throws<Ukey.WriteError>(() => ukey.DeleteRegisterInformationXml()).Message);
+                Assert.Contains("no such file", Assert.Throws<Ukey.WriteError>(() => ukey.DeleteUserInfo()).Message);
+            }
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheFile()
+        {
+            using (var key = new KeyFolder())
+            using (var ukey = new Ukey(false))
+            {
+                ukey.WriteSecret(new byte[] { 1, 2, 3, 4 }, null);
+                ukey.WriteSecret(new byte[] { 5 }, null);
+                // A shorter second secret must not leave bytes of the first one behind.
+                Assert.Equal(new byte[] { 5 }, ukey.ReadSecret());
+
+                ukey.WriteBitmap(Png(4, 3));
+                var second = Png(2, 5);
+                ukey.WriteBitmap(second);
+                Assert.Equal(second, ukey.ReadStampBytes());
+                Assert.Equal(new Size(2, 5), ukey.ReadBitmap().Size);
+
+                ukey.WriteUserInfo(new UserInfo { UserName = "王五" });
+                ukey.WriteUserInfo(new UserInfo { UserName = "赵六" });
+                Assert.Equal("赵六", ukey.ReadUserInfo().UserName);
+            }
+        }
+
+        [Fact]
+        public void FilesSurviveReopeningTheKey()
+        {
+            using (var key = new KeyFolder())
+            {
+                var png = Png();
+                using (var ukey = new Ukey(false))
+                {
+                    ukey.WriteSecret(new byte[] { 4, 5, 6 }, null);
+                    ukey.WriteBitmap(png);
+                    ukey.WriteUserInfo(new UserInfo { UserName = "李四" });
+                }
+                // A fresh Ukey over the same folder reads back what the first one wrote.
+                using (var ukey = new Ukey(false))
+                {
+                    Assert.Equal(new byte[] { 4, 5, 6 }, ukey.ReadSecret());
+                    Assert.Equal(png, ukey.ReadStampBytes());
+                    Assert.Equal("李四", ukey.ReadUserInfo().UserName);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachKeyKeepsItsOwnFiles()
+        {
+            using (var key = new KeyFolder())
+            using (var other = new KeyFolder())
+            {
+                KeyFolder.PlugIn(key.Dir);
+                using (var ukey = new Ukey(false))
+                {
+                    ukey.WriteSecret(new byte[] { 1 }, null);
+                }
+                KeyFolder.PlugIn(other.Dir);
+                using (var ukey = new Ukey(false))
+                {
+                    ukey.WriteSecret(new byte[] { 2 }, null);
+                }
+                // Switching back to the first key finds its own secret, untouched by the write to
+                // the second.
+                KeyFolder.PlugIn(key.Dir);
+                using (var ukey = new Ukey(false))
+                {
+                    Assert.Equal(new byte[] { 1 }, ukey.ReadSecret());
+                }
+                KeyFolder.PlugIn(other.Dir);
+                using (var ukey = new Ukey(false))
+                {
+                    Assert.Equal(new byte[] { 2 }, ukey.ReadSecret());
+                }
             }
         }
 
@@ -151,6 +255,25 @@
         }
 
         [Fact]
+        public void CancelOnThePinDialogGivesFalse()
+        {
+            using (var key = new KeyFolder())
+            {
+                // Cancel on the very first PIN dialog gives up at once, without a retry prompt.
+                using (User.Answers(User.Presses(DialogResult.Cancel)))
+                {
+                    Assert.False(Ukey.TriggerPassword(null));
+                }
+                // Cancelling does not lock the key out: the next call accepts the right PIN.
+                using (User.Answers(User.Types(KeyFolder.Pin)))
+                {
+                    Assert.True(Ukey.TriggerPassword(null));
+                }
+                Assert.Equal(KeyFolder.Pin, Ukey.lastUserPinCode);
+            }
+        }
+
+        [Fact]
         public void WrongPinOffersARetryAndCancelGivesFalse()
         {
             using (var key = new KeyFolder())
@@ -172,6 +295,9 @@
                     Assert.True(Ukey.TriggerPassword(null));
                 }
                 Assert.Equal("6", File.ReadAllText(key.PathOf("retries")));
+                // The retry that succeeds leaves the same verified state as a first-time success.
+                Assert.True(Ukey.hasVerifyPinCode);
+                Assert.Equal(KeyFolder.Pin, Ukey.lastUserPinCode);
             }
         }
     }
